This effect can only raise on its targets the same stat it reads from the owner, so an owner's attack can never feed an ally's speed. Let the first parameter field name both, as in ATTACK>SPEED, with existing single-stat parameters behaving as they do now.

The first parameter field yields a single stat, and that stat does two jobs. It decides which value is read from the effect owner, and it is also passed to CreateAddModifier as the stat to change on each target. Nothing about the calculation needs those to be the same: by the time the modifier is built, the amount is just a float already multiplied by multiplier. The tie between source and destination comes only from reusing one variable, so an effect such as "speed boost worth a tenth of my attack" cannot be configured.

I want the pair to live in the first field, separated by a greater-than sign. Another field at the end is the obvious alternative, but the code already gives meaning to a fourth field through its param.Length check, so anything after it would force a condition buff onto effects that do not want one. The first field also already carries the BASE_ prefix, so it is the natural home for how the stat is chosen. The pair has to be separated before the prefix is handled: the prefix code keeps only the piece after the first underscore, which would cut short a destination name containing an underscore. It also means BASE describes only the owner's side, which is the only side where a value is read.

With an owner attack of 400 and a multiplier of 0.1, ATTACK gives each target 40 attack today and still does afterwards, because the destination falls back to the source stat. ATTACK>SPEED is today handed whole to Parse, which probably matches no stat; afterwards it reads 400 from attack and gives 40 speed. BASE_ATTACK>SPEED does the same from the base value.

The modifier's label should follow the destination, since it currently matches the stat being changed. A misspelt destination goes through the same Parse call as the source, so it should fail in whatever way a misspelt source does; that is worth checking. Tests should pin the plain, paired and BASE_ paired forms, asserting both the modified stat and the amount.

@@ -48,7 +48,9 @@
             int probabilityIndex = Mathf.Clamp(level, 0, model.Probability.Length - 1);
             float probability = model.Probability[probabilityIndex] * 100;
 
+            // stat is read from the owner; targetStat is the one modified on the targets.
             StatType stat = StatType.NONE;
+            StatType targetStat = StatType.NONE;
             float multiplier = 0;
             ConfigGameplay.STATVALUETYPE baseStatValue = ConfigGameplay.STATVALUETYPE.CURRENT;
 
@@ -56,7 +58,10 @@
 
             try
             {
-                string parsed = param[0];
+                // The first field is either one stat (ATTACK) or a source and a destination
+                // (ATTACK>SPEED). The BASE_ prefix applies to the source only.
+                string[] statNames = param[0].Split('>');
+                string parsed = statNames[0];
 
                 if (parsed.ToUpper().Contains("BASE"))
                 {
@@ -65,6 +70,12 @@
                 }
 
                 stat = parsed.Parse<StatType, RingsStatType>();
+                // Without a destination, the targets get the same stat that is read from the owner.
+                targetStat = stat;
+                if (statNames.Length > 1)
+                {
+                    targetStat = statNames[1].Parse<StatType, RingsStatType>();
+                }
                 // A non-numeric second field leaves the multiplier at 0.
                 float.TryParse(param[1], out multiplier);
                 if (param.Length >= 4)
@@ -113,9 +124,9 @@
                     preBaseValue *= multiplier;
 
                     StatModifier modifier;
-                    // The modifier targets the parsed stat and carries the owner-derived amount,
+                    // The modifier changes the destination stat and carries the owner-derived amount,
                     // the same for every target.
-                    modifier = modifier = statFactory.CreateAddModifier(stat, stat.ToString(), preBaseValue, false, EStatValueType.BASE);
+                    modifier = modifier = statFactory.CreateAddModifier(targetStat, targetStat.ToString(), preBaseValue, false, EStatValueType.BASE);
 
                     SkillResultSuccess success = GetRandomResultSuccess(probability);
                     SkillResultTarget inst = new SkillResultTarget(model.EffectType, target, preBaseValue, false, SkillResultPermanent.PERMANENT, model.Duration[Mathf.Clamp(level, 0, model.Duration.Length - 1)], 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, modifier);
